When a visitor fills a cart anonymously and then signs in, the cart they built stops being theirs. The cart is keyed by the session id while they are anonymous and by the user name once they sign in. Nothing brings the session-keyed lines across, so they vanish from view and can only be deleted. Signing in should be able to carry those lines onto the signed-in cart safely and in one go. When a product is in both carts, the caller should choose how the quantities combine. The caller should also be able to see the anonymous lines before deciding.

The provider keys every cart line by a customer id and an anonymous flag, both read from the request at call time. `Anonymous` is true when there is no authenticated user. `Customer` is the session id in that case and the user name otherwise. So the moment a visitor signs in, `Customer` and `Anonymous` switch together, and `GetShoppingCart` starts reading the pair (user name, false). Whatever the visitor added before signing in still sits in the table under (session id, true), and no reading method in the provider can reach it any more. The only methods that still address those lines by an explicit id are the removal ones: `RemoveCartItem` with `IsAnonymous` true, and `RemoveExistingShoppingCartItemsForAnnoymiousCurrentUser`. A caller that wants to keep the visitor's cart would have to read it some other way, re-add each product, and then clear the old lines. That takes several round trips, with a window where a failure leaves the lines half copied or duplicated.

The need is therefore a merge. It should move every anonymous line of a given id onto the signed-in customer's cart as one operation. It should also give a way to read the anonymous cart while signed in, so a caller can show the visitor what is about to arrive.

I want the move to be a single statement, for the same reason `CreateOrder` copies and deletes the cart in one statement. A data-modifying CTE deletes the anonymous lines and returns their product, quantity, ship-via code and line id. The outer INSERT writes those as signed-in lines for `Customer`. Both parts run under one snapshot and commit or fail together, so a failure leaves both carts exactly as they were. No interleaving can duplicate or drop lines. The anonymous rows are unique per product by the existing conflict key, so the inserted set never holds the same product twice. That means ON CONFLICT will not try to update one target row twice in the same statement. If the session id happens to equal the user name, the two carts still differ by flag: the DELETE targets `is_anonymous` rows and the INSERT writes false. The statement stays correct in that case, just as the file's header promises for cart addressing in general.

A product present in both carts is the real design question. `AddItemToCart` already defines what "adding again" means: quantity is summed, and the ship-via code is replaced only when the incoming one is non-null. Merging is naturally "add these lines again", so summing should be the default. But summing is not always what a shopper means. Someone who put two of a product in the cart last week while signed in, and two again today anonymously, may expect two, not four. So I let the caller pick among three rules: sum, keep the larger, or take the anonymous quantity. That choice has to be a public enum, because callers pass it by name. Ship-via handling stays the same under all three: the anonymous line's code wins when it has one, and a null code keeps the signed-in line's.

Rather than writing the conflict clause twice, I factor it into a small helper that takes the quantity expression. `AddItemToCart` and the merge then share one definition of "one line per customer, flag and product". In that clause `cart` is the existing row and `EXCLUDED` the incoming one. I rewrite `AddItemToCart`'s clause in terms of `EXCLUDED` too. `EXCLUDED.quantity` is exactly `@qty` and `EXCLUDED.ship_via_code` is exactly `@shipviacode` for that insert, so its behaviour does not change. Adding product 2 once, then twice with UPS, still leaves one line of 3 with UPS, as its comment says. The quantity expressions come from a switch on the enum. Any value outside the three named ones falls to the summing branch, the same as the default, rather than throwing.

Another approach the code suggests is to do the merge in `Customer` itself, or lazily inside `GetShoppingCart`, whenever a signed-in request arrives with a session that still has anonymous lines. I reject that. A property read or a query would then carry a hidden write. The merge rule could not be chosen, and every cart read would cost an extra statement. Sign-in is a single, well-defined moment, and the caller handling it is the right place to ask for the merge.

The merge refuses to run while the request is still anonymous. In that state `Customer` is the session id itself, and the statement would write the visitor's lines back under their own session id with the flag false. That would fabricate a signed-in cart for a customer id that is really a session id. So when `Anonymous` is true the method returns an unsuccessful result without touching the database. Otherwise it goes through the existing `Result` helper, so success follows the file's usual rule: at least one row changed. PostgreSQL counts both inserted and updated rows for an INSERT with ON CONFLICT DO UPDATE. Every anonymous line that moved therefore counts, and an empty anonymous cart reports false, like deleting a line that is already gone.

I give two entry points. One takes the anonymous id explicitly, in the style of `RemoveCartItem` and the removal methods that take an id. The other uses the current session id. That id is what the anonymous lines were stored under, and as long as signing in keeps the session it is still the right key afterwards. That second overload needs a session attached, the same condition `Customer` already has for anonymous visitors, and I say so in its comment. Overload resolution is unambiguous. An enum argument cannot convert to string, and a string or null cannot convert to the enum.

For reading, I pull the query out of `GetShoppingCart` into a private helper that takes the customer id and flag as parameters. The parameters are named `Customer` and `Anonymous` so the anonymous object still supplies `@Customer` and `@Anonymous` to the shared `Cart` fragment. `GetShoppingCart` calls the helper with the request's values, so it returns exactly what it does today. The new anonymous-cart reader calls it with the given id and true, so lines come back in the same insertion order.

Ordering of merged lines matters a little, because `GetShoppingCart` orders by `cart_item_id` and its comment promises first-added order. The DELETE returns each anonymous line's id, and the outer SELECT orders by it. New ids are then drawn in the order the visitor originally added those products, and all of them come after the signed-in cart's existing lines. Products that were already in the signed-in cart keep their existing line, and so their position.

Here is a worked example. The signed-in cart holds product 2 with quantity 1 and code UPS. The anonymous cart under the session id holds product 2 with quantity 3 and no code, then product 5 with quantity 1. Today, once signed in, `GetShoppingCart` returns a single line: product 2, quantity 1, UPS. The other two lines stay stored but unreachable. Under the new code, merging with the default rule yields product 2 at quantity 4, still with UPS, followed by a new line for product 5 at quantity 1. The anonymous cart ends up empty and the result reports success, because two rows changed. With the keep-larger rule or the take-anonymous rule, product 2 ends at 3 instead. Calling the merge again immediately reports false and changes nothing, because the anonymous cart is now empty.

Comments need to follow. The header should say that signing in does not move the anonymous cart by itself and that the merge does. The note on `Customer` should say that after sign-in the session-keyed lines are no longer the current cart until merged. The anonymous removal method should say it discards those lines, where merging would carry them over. Totals, tax and `CreateOrder` read the current cart and need nothing new. After a merge they simply see the combined lines.

A test should pin down several things. A merge moves lines and empties the anonymous cart. Each of the three rules gives its quantity for a shared product. A null anonymous ship-via code keeps the signed-in code, while a non-null one replaces it. Merged new lines follow existing ones in original order. An anonymous request gets false with both carts untouched, and a second merge reports false. Alongside the new cases, the existing `AddItemToCart` case of one line of 3 with UPS should still pass unchanged.

@@ -3,7 +3,9 @@
  * keyed by customer id together with an anonymous flag, both read from HttpContext.Current at call
  * time, so a session id and a user name that happen to be equal still address separate carts.
  * Totals computes sub total, shipping and tax in one query, charging each line's ship-via cost
- * once whatever its quantity; the cart-totals, tax and order methods share it.
+ * once whatever its quantity; the cart-totals, tax and order methods share it. Signing in does not
+ * move a visitor's anonymous cart by itself; MergeAnonymousCart carries its lines onto the signed-in
+ * cart in one statement, combining the quantities of a product held in both as the caller chooses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,26 @@
 namespace App.DAL.Providers
 {
     /// <summary>
+    /// How a signed-in cart line and an anonymous line for the same product combine when the anonymous cart is
+    /// merged; the ship-via code follows the same rule under every mode.
+    /// </summary>
+    public enum CartMergeMode
+    {
+        /// <summary>
+        /// The quantities are summed, as adding the product again would.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The larger of the two quantities is kept.
+        /// </summary>
+        Larger,
+        /// <summary>
+        /// The anonymous line's quantity replaces the signed-in one.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Addresses, cards, shipping, tax and orders, and the cart of the current customer: the signed-in user's name,
     /// else the anonymous visitor's session id.
     /// </summary>
@@ -33,7 +55,9 @@
         static bool Anonymous => HttpContext.Current.User?.Identity.IsAuthenticated != true;
 
         /// <summary>
-        /// An anonymous visitor's request must have a session attached, since its id keys the cart.
+        /// An anonymous visitor's request must have a session attached, since its id keys the cart. Once the visitor
+        /// signs in this gives the user name instead, so lines stored under the session id stop being the current
+        /// cart until they are merged.
         /// </summary>
         static string Customer => Anonymous ? HttpContext.Current.Session.SessionID : HttpContext.Current.User.Identity.Name;
 
@@ -43,6 +67,27 @@
         /// </summary>
         static ShoppingCartOperationResult Result(string sql, object param)
             => new ShoppingCartOperationResult { Success = SqlHelper.Run(c => c.Execute(sql, param)) > 0 };
+
+        /// <summary>
+        /// Conflict clause shared by adding and merging: one line per customer, flag and product, where a non-null
+        /// incoming ship-via code replaces the line's and a null one keeps it. quantity is the new quantity, written
+        /// with cart as the existing line and EXCLUDED as the incoming one.
+        /// </summary>
+        static string OnConflict(string quantity)
+            => " ON CONFLICT (customer_id, is_anonymous, product_id) DO UPDATE SET quantity = " + quantity + ", ship_via_code = coalesce(EXCLUDED.ship_via_code, cart.ship_via_code)";
+
+        /// <summary>
+        /// The quantity expression for a mode; Add and any value outside the enum sum the two quantities.
+        /// </summary>
+        static string MergedQuantity(CartMergeMode mode)
+        {
+            switch (mode)
+            {
+                case CartMergeMode.Larger: return "greatest(cart.quantity, EXCLUDED.quantity)";
+                case CartMergeMode.Replace: return "EXCLUDED.quantity";
+                default: return "cart.quantity + EXCLUDED.quantity";
+            }
+        }
 
         /// <summary>
         /// The cart's sub total and shipping (each line's ship-via cost), and tax at the country's rate on the sub total
@@ -87,14 +132,21 @@
         /// one line of 3 with UPS.
         /// </summary>
         public ShoppingCartOperationResult AddItemToCart(Product p, string shipviacode, int qty)
-            => Result(@"INSERT INTO cart VALUES (DEFAULT, @Customer, @Anonymous, @ProductId, @qty, @shipviacode)
-ON CONFLICT (customer_id, is_anonymous, product_id) DO UPDATE SET quantity = cart.quantity + @qty, ship_via_code = coalesce(@shipviacode, cart.ship_via_code)",
+            => Result("INSERT INTO cart VALUES (DEFAULT, @Customer, @Anonymous, @ProductId, @qty, @shipviacode)" + OnConflict(MergedQuantity(CartMergeMode.Add)),
                 new { Customer, Anonymous, p.ProductId, qty, shipviacode });
 
         /// <summary>
         /// Line ids follow insertion, so lines come back in the order first added.
         /// </summary>
-        public List<Cart> GetShoppingCart()
+        public List<Cart> GetShoppingCart() => CartLines(Customer, Anonymous);
+
+        /// <summary>
+        /// The anonymous cart keyed by anonymousId, whoever is signed in, in the same order as GetShoppingCart; lets a
+        /// caller show what a merge would bring over before choosing how to combine it.
+        /// </summary>
+        public List<Cart> GetAnonymousCart(string anonymousId) => CartLines(anonymousId, true);
+
+        static List<Cart> CartLines(string Customer, bool Anonymous)
             => SqlHelper.Query<Cart>("SELECT c.*, p.name, p.price FROM" + Cart + " ORDER BY cart_item_id", new { Customer, Anonymous });
 
         /// <summary>
@@ -110,7 +162,35 @@
         public ShoppingCartOperationResult RemoveExistingShoppingCartItemsForCurrentUser(string masterCustomerId)
             => RemoveCartLines(masterCustomerId, false);
 
+        /// <summary>
+        /// Discards the anonymous cart of that id outright; merging instead carries its lines onto the signed-in cart.
+        /// </summary>
         public ShoppingCartOperationResult RemoveExistingShoppingCartItemsForAnnoymiousCurrentUser(string id) => RemoveCartLines(id, true);
+
+        /// <summary>
+        /// Moves every line of the anonymous cart keyed by anonymousId onto the signed-in customer's cart in one
+        /// statement, so a failure leaves both carts as they were and the anonymous cart is empty afterwards. A
+        /// product already in the signed-in cart keeps its line, with the quantity combined by mode and the ship-via
+        /// code replaced only when the anonymous line has one; other products get new lines after the existing ones,
+        /// in the order first added. Reports false without touching either cart while the visitor is still
+        /// anonymous, and false when the anonymous cart has no lines.
+        /// </summary>
+        public ShoppingCartOperationResult MergeAnonymousCart(string anonymousId, CartMergeMode mode = CartMergeMode.Add)
+        {
+            if (Anonymous)
+                return new ShoppingCartOperationResult { Success = false };
+            return Result(@"WITH m AS (DELETE FROM cart WHERE customer_id = @anonymousId AND is_anonymous RETURNING cart_item_id, product_id, quantity, ship_via_code)
+INSERT INTO cart (customer_id, is_anonymous, product_id, quantity, ship_via_code)
+SELECT @Customer, false, product_id, quantity, ship_via_code FROM m ORDER BY cart_item_id" + OnConflict(MergedQuantity(mode)),
+                new { anonymousId, Customer });
+        }
+
+        /// <summary>
+        /// Merges the cart keyed by the current session id, which is what the anonymous lines were stored under as
+        /// long as signing in keeps the session; the request must have a session attached.
+        /// </summary>
+        public ShoppingCartOperationResult MergeAnonymousCart(CartMergeMode mode = CartMergeMode.Add)
+            => MergeAnonymousCart(HttpContext.Current.Session.SessionID, mode);
 
         /// <summary>
         /// With itemIds null every line of that cart is deleted; otherwise only the listed lines,
